When several callers ask for the same path while it is still loading, they share one load, but only the caller who started it ever gets progress. Anyone who joins later gets the finish callback and no progress, so a loading bar sits still until the asset suddenly arrives. If the first caller wanted no progress, nobody gets any.

Every caller sharing a load should receive its progress. A caller who joins after progress has been reported should be given the latest report immediately, even before the LoadResource call returns. Finish callbacks and existing calls must keep working as they do now.

When no cached copy is used, LoadResource walks loadingDataList looking for an entry with the same path. If it finds one, it adds the new caller's DgLoadFinished and ProgressAction to that entry and returns. Otherwise it adds the request to the list and calls the factory. On the surface both callbacks are treated alike, but they reach the factory in different ways, and that difference is the whole problem.

The finish side works because the factory is given a lambda, and that lambda reads loadData.DgLoadFinished only when the load is over. Anything combined into it meanwhile is picked up. The progress side is passed as the plain value of loadData.ProgressAction at the moment the load starts. Delegates are immutable, so += builds a new delegate and stores it on the LoadData, while the factory keeps the one it was handed. The combined delegate is never the one the factory calls for this load.

Take a request for "ui/main" with progress callback a, followed by a second request for the same path with callback b. Today the factory holds a alone. The entry's ProgressAction becomes a plus b, but a report from the factory reaches a and never b. Once the factory holds a method that looks up the current callbacks at each report, the next report reaches a and then b.

The second case is worse. If the first request for "ui/main" has a null ProgressAction, the factory receives null, and a later caller with b has nothing to hook into at all. So the factory has to be given a real delegate every time, even when nobody wants progress yet. It probably only checks that argument for null before reporting, in which case the cost is a report that goes nowhere, but that still has to be checked in the factory.

Forwarding future reports is not quite enough. What is passed around is a LoadProgress object, not a bare number, and the factory may well report it once at the start and let the receiver read from it afterwards. A caller joining after that single report would still see nothing. I therefore want to remember the latest LoadProgress and hand it to a joining caller straight away. If the factory reports repeatedly instead, the joiner simply starts from the latest known state and then follows along.

That needs some state per running load: the combined progress callbacks, the latest report and whether there has been one. LoadData is the description of a request that callers construct and pass in themselves, as one caller does with LoadResource(item,true,true), so it is the wrong home for this. A small private nested class, RunningLoad, can hold the LoadData that started the load together with that state, and loadingDataList becomes a list of those. A separate flag for "has reported" avoids assuming that LoadProgress is a reference type that can be compared with null.

The smaller alternative is to wrap the progress argument in a lambda that reads loadData.ProgressAction late, mirroring the finish side. It fixes the a and b example, but it leaves the late joiner without the report it missed. It also keeps piling other callers' progress callbacks onto the first caller's LoadData, where they would linger if that object were used again. Keeping the progress chain in RunningLoad avoids both. Finish callbacks I leave combined on the LoadData, since that path works and the lambda already reads it late.

Re-entrancy deserves care, because a progress callback may itself request the same path. In ReportProgress I store the latest report before invoking anything, so such a nested caller is handed it on joining. The invocation already under way uses the old delegate, so that caller does not get the same report twice. In the search loop, a joiner's callback could start another load and add to loadingDataList while it is being enumerated; that is harmless, because the method returns right after Join and never advances the enumerator again.

One visible consequence is timing: a joining caller's progress callback can now run before LoadResource returns. That is inherent in giving it the latest report at once, and a caller that sets up its loading bar only after the call would have to take it into account. The joiner's important flag and isAlwaysNew stay unused, as the comment in the loop says, since the load is already running. The public signatures do not change, so callers that leave out important still compile, and the finished load is still removed from the list before its finish callbacks run.

A test should use a factory it can drive by hand. It should pin down that two callers on one path both get a report made after the second joins, that a caller joining after two reports immediately gets the second one and not the first, and that a joiner gets progress even when the starter passed null. It should also check that a joiner before any report gets no early call, that a joiner without a progress callback causes no failure, and that each finish callback still runs exactly once, in the order the requests came in.

@@ -1,8 +1,9 @@
 /*
  * Loads resources through ResLoaderFactory. It first asks AssetsCacheMgr.Instance for a cached
  * copy and stores successful results back there. Concurrent requests for the same path share one
- * load: later callers' finish and progress delegates are attached to the request already in
- * loadingDataList. Scenes go straight to the factory, with no caching or sharing.
+ * load: later callers' finish and progress delegates are attached to the RunningLoad already in
+ * loadingDataList, and a late caller is handed the latest progress at once. Scenes go straight
+ * to the factory, with no caching or sharing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,49 @@
         }
         private static ResloaderMgr instance;
 
-        List<LoadData> loadingDataList;
+        // One running load: the request that started it, and the progress shared by every caller
+        // that waits for it.
+        class RunningLoad
+        {
+            public readonly LoadData Data;
+            System.Action<LoadProgress> progressAction;
+            LoadProgress latestProgress;
+            bool hasProgress;
+
+            public RunningLoad(LoadData data)
+            {
+                Data = data;
+                progressAction = data.ProgressAction;
+            }
+
+            // A caller that joins after progress was reported gets the latest report right away,
+            // because the factory may not report again.
+            public void Join(LoadData joining)
+            {
+                Data.DgLoadFinished += joining.DgLoadFinished;
+                progressAction += joining.ProgressAction;
+                if (hasProgress && joining.ProgressAction != null) {
+                    joining.ProgressAction(latestProgress);
+                }
+            }
+
+            // Given to the factory in place of a caller's own delegate, so that callers who join
+            // later are reached too. The report is stored before the callbacks run, so a callback
+            // that joins this load again is handed it.
+            public void ReportProgress(LoadProgress progress)
+            {
+                latestProgress = progress;
+                hasProgress = true;
+                if (progressAction != null) {
+                    progressAction(progress);
+                }
+            }
+        }
+
+        List<RunningLoad> loadingDataList;
 
         public ResloaderMgr() {
-            loadingDataList = new List<LoadData>();
+            loadingDataList = new List<RunningLoad>();
         }
 
         public void LoadResource(LoaderResType loaderType, string path, DelegateLoadFinished dgLoadFinished, System.Action<LoadProgress> progressAction, bool isAlwaysNew,bool important = true)
@@ -47,16 +87,16 @@
             object cache =isAlwaysNew?null: AssetsCacheMgr.Instance.GetAssetCache(loadData.Path);
             if (cache == null)
             {
-                foreach (LoadData data in loadingDataList) {
-                    if (data.Path == loadData.Path) {
+                foreach (RunningLoad running in loadingDataList) {
+                    if (running.Data.Path == loadData.Path) {
                         // The joining request's important flag and isAlwaysNew are not used; it
                         // receives whatever the running load produces.
-                        data.DgLoadFinished += loadData.DgLoadFinished;
-                        data.ProgressAction += loadData.ProgressAction;
+                        running.Join(loadData);
                         return;
                     }
                 }
-                loadingDataList.Add(loadData);
+                RunningLoad load = new RunningLoad(loadData);
+                loadingDataList.Add(load);
                 ResLoaderFactory.Instance.LoadResource(loadData.LoaderType, loadData.Path, (ResLoaderData resData) =>
                 {
                     if (resData != null && resData.data != null && string.IsNullOrEmpty(resData.errorMsg)) {
@@ -66,9 +106,9 @@
                     }
                     // Removed before the callbacks run, so a callback that requests the same path
                     // again starts a new load instead of joining this finished one.
-                    loadingDataList.Remove(loadData);
+                    loadingDataList.Remove(load);
                     loadData.DgLoadFinished(resData);
-                }, loadData.ProgressAction,important);
+                }, load.ReportProgress,important);
             }
             else
             {
